The quick view always lays out the entire logger file: every recorded time becomes a grid column and a chart point, so one day in a long record is hard to inspect. Let callers ask for only a period, in the logger's shifted time, with either end optional, the start included and the end excluded. Grid, charts and unused-channel hiding should all follow that period; a reversed or empty period should be refused with an argument error, leaving the package untouched. Callers also need the full record's first and last times. Without a period, tables must stay as they are.

The constructor of QVDataFormatter takes a package, a flag for unused channels and a precision, and nothing else. None of those says which part of the record is wanted. The grid columns come from a union of _dataPointTimeStampSet and _diagnosticTimeStampSet, and the present comment says it plainly: they cover every time seen in either. A long file therefore becomes a very wide grid, and a reader after one afternoon has to find it among everything else.

The need is a choice of period, and the question is where to apply it. The file's header comment describes the shape of the work: values are filed into rows keyed by time, and each row is then filled out against sorted timestamp lists, one set for grid columns and one for chart series. Those lists decide what appears. If a time is missing from them, no row produces an entry for it, whatever the keyed data holds. So the two timestamp sets are the narrowest point through which the whole output passes.

That is why I trim the sets just before the union is built. The alternative is to test each point as it is filed into the tables, but there is one loop per kind of data point and another for the diagnostics, so the same condition would be repeated in each and could drift apart. Trimming both sets through one helper, RemoveTimesOutsideWindow, keeps the rule in a single place and leaves the filing untouched. The cost is that the rows still hold the full keyed data, which is no more memory than they use today.

Both sets need trimming, not just the union. The union feeds the grid, while channel charts and the battery chart each work from their own set of times. Trimming only the union would give a narrow grid beside charts that still span the whole file. Doing it before the union means the grid inherits the result and nothing after that point has to know about a window.

For the boundaries I include the start and exclude the end. A caller who wants one day passes midnight and the following midnight, and a record stamped exactly at the second midnight belongs to the next day only, so consecutive windows neither overlap nor leave a gap. Either limit may be null, which leaves that side open. The limits are compared with the shifted times, because those are the times in the grid columns; asking callers to convert back to unshifted time would invite mistakes.

Take data points at 10:00, 10:10 and 10:20 and a diagnostic record at 10:15, all on one day and already shifted. Today the union has four columns: 10:00, 10:10, 10:15 and 10:20. With a window from 10:10 to 10:20, the data-point set shrinks to 10:10, the diagnostic set keeps 10:15, and the union has those two. The 10:20 point is left out because the end is exclusive. With no window, neither RemoveWhere call is reached and the same four columns come out.

A window whose start is at or after its end can never show anything, so I treat it as a caller's mistake and throw an ArgumentException. With 10:10 passed for both ends, the condition windowStart.Value >= windowEnd.Value holds and construction stops. The check comes first in the constructor because the package is later changed in place, and a refused request must not leave a half-changed package behind. A valid window that happens to miss the record is different: it yields empty lists, not an exception.

Someone offering a period to a user needs sensible limits to offer, and once a window is applied TimeStamps no longer reveals the extent of the file. I therefore record the earliest and latest times across both sets before trimming, as RecordStart and RecordEnd. Casting to a nullable DateTime inside Min and Max makes an empty record give null, where the plain versions would throw on an empty sequence. In the example they are 10:00 and 10:20 whatever window is asked for. Since the end is exclusive, a window must end after RecordEnd to include the last record, and I say so on that property.

Hiding unused channels needs a decision. The removal step depends on IsEmpty, which reads the filled grid values, so a sensor that recorded only outside the window now counts as unused when showUnusedChannels is false. I think that is the right reading: the flag exists to drop rows with nothing to show, and a blank row in a narrow view is exactly that. The same goes for the battery row if no diagnostic time falls inside the window. Passing true still keeps every row. The comment above that step gains a sentence so this does not come as a surprise.

The main window builds the formatter with three arguments, the package, the unused-channel setting and the precision, and it casts grid items to SVGridRow. Adding the two limits as optional parameters at the end lets that call compile unchanged and receive the same tables. Events in the package are not windowed; they belong to the package and not to these tables, and cutting them would alter data the caller still owns. Choosing another window means building another formatter, so whoever connects this to the interface still has to check what repeated construction does to a package that is changed in place.

The comments have to follow the behaviour. The description of TimeStamps as a union of all shifted times stops being true once a window can apply, and so does the one above the union. I correct both, and the header comment gains a mention of the window so the overview stays complete.

Tests should fix the boundaries first: a time equal to the start is kept, a time equal to the end is not. They should cover each limit alone, both together, and neither, the last comparing against today's columns. A window holding data points but no diagnostics should drop the battery row only when unused channels are hidden. An invalid window should throw and leave the package header and event times as they were. Finally, RecordStart and RecordEnd should be identical with and without a window.

@@ -6,7 +6,8 @@
  * time-zone offset, and files each value into its channel's row keyed by time. A battery row built
  * from the diagnostic records is then put first in the average, minimum and maximum tables. Each
  * row is then filled out against sorted timestamp lists, one set for grid columns and one for
- * chart series, and rows with no grid values can be dropped.
+ * chart series, and rows with no grid values can be dropped. An optional time window trims both
+ * sets, so the grid and the charts then show only that part of the record.
  */
 using System;
 using System.Linq;
@@ -34,10 +35,24 @@
     {
         /// <summary>
         /// precision is the number of decimal places used by each row's Data strings; passing false
-        /// for showUnusedChannels removes rows whose grid values are all null.
-        /// </summary>
-        public QVDataFormatter(IPackage sourcePackage, Boolean showUnusedChannels, int precision)
+        /// for showUnusedChannels removes rows whose grid values are all null. windowStart and
+        /// windowEnd limit the grid and the charts to shifted times from windowStart up to, but
+        /// not including, windowEnd; null leaves that side open.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both limits are given and windowStart is not earlier than windowEnd.
+        /// </exception>
+        public QVDataFormatter(IPackage sourcePackage, Boolean showUnusedChannels, int precision, DateTime? windowStart = null, DateTime? windowEnd = null)
         {
+            // Checked first, because the passed package is changed in place further down and a
+            // refused window must leave it untouched.
+            if (windowStart.HasValue && windowEnd.HasValue && windowStart.Value >= windowEnd.Value)
+            {
+                throw new ArgumentException("The window start must be earlier than the window end.", nameof(windowEnd));
+            }
+            WindowStart = windowStart;
+            WindowEnd = windowEnd;
+
             LoggerPackage = sourcePackage;
             // The repository form of the package is needed as context when the daily record is
             // mapped below.
@@ -212,7 +227,17 @@
 
             
 
-            // Grid columns cover every time seen in either the data points or the diagnostics.
+            // The span of the whole record is taken before the window is applied, so a caller can
+            // offer it as the limits for a window. Both ends are null when there are no times.
+            RecordStart = _dataPointTimeStampSet.Concat(_diagnosticTimeStampSet).Min(timeStamp => (DateTime?)timeStamp);
+            RecordEnd = _dataPointTimeStampSet.Concat(_diagnosticTimeStampSet).Max(timeStamp => (DateTime?)timeStamp);
+
+            // Trimming the two sets is enough to window every table, because rows are filled only
+            // at the times in the lists built from them; the sparse data keeps the full record.
+            RemoveTimesOutsideWindow(_dataPointTimeStampSet);
+            RemoveTimesOutsideWindow(_diagnosticTimeStampSet);
+
+            // Grid columns cover every time left in either the data points or the diagnostics.
             HashSet<DateTime> _timeStamps = new HashSet<DateTime>(_dataPointTimeStampSet);
             _timeStamps.UnionWith(_diagnosticTimeStampSet);
 
@@ -259,7 +284,8 @@
             TableSd[0].DeSparseChart(_dataPointTimeStamps);
               
             // Runs after filling because IsEmpty reads the filled grid values; an all-null battery
-            // row is dropped too.
+            // row is dropped too. A row whose values all lie outside the window counts as unused
+            // here as well.
             if (!showUnusedChannels)
             {
                 RemoveUnusedChannels(TableAverage);
@@ -276,9 +302,32 @@
         public double TimeZoneOffset { get; set; }
 
         /// <summary>
-        /// Sorted union of all shifted times; entry k lines up with entry k of every row's Data.
+        /// Sorted union of the shifted times inside the window; entry k lines up with entry k of
+        /// every row's Data.
         /// </summary>
         public List<DateTime> TimeStamps { get; }
+
+        /// <summary>
+        /// Earliest shifted time that may be shown; null when the window has no lower limit.
+        /// </summary>
+        public DateTime? WindowStart { get; }
+
+        /// <summary>
+        /// Shifted time at which the window ends, itself not shown; null when the window has no
+        /// upper limit.
+        /// </summary>
+        public DateTime? WindowEnd { get; }
+
+        /// <summary>
+        /// Earliest shifted time of the whole record, whatever the window; null when there is none.
+        /// </summary>
+        public DateTime? RecordStart { get; }
+
+        /// <summary>
+        /// Latest shifted time of the whole record, whatever the window; null when there is none.
+        /// A window must end after this time to include it.
+        /// </summary>
+        public DateTime? RecordEnd { get; }
 
         private List<DateTime> _dataPointTimeStamps;
         private List<DateTime> _diagnosticTimeStamps;
@@ -563,6 +612,22 @@
         }
 
         /// <summary>
+        /// Drops every time before WindowStart and every time at or after WindowEnd; a null limit
+        /// drops nothing, so without a window the set stays as it is.
+        /// </summary>
+        private void RemoveTimesOutsideWindow(HashSet<DateTime> timeStamps)
+        {
+            if (WindowStart.HasValue)
+            {
+                timeStamps.RemoveWhere(timeStamp => timeStamp < WindowStart.Value);
+            }
+            if (WindowEnd.HasValue)
+            {
+                timeStamps.RemoveWhere(timeStamp => timeStamp >= WindowEnd.Value);
+            }
+        }
+
+        /// <summary>
         /// Collects rows first and removes them afterwards, since removing while stepping forward
         /// by index would skip the row after each removal. Remove finds rows by reference, because
         /// SVGridRow does not override Equals.
